The controller tests only ever describe one outcome for the make-ready button and for sheet deletion: make-ready is always refused and the delete option is always shown. A controller that ignored the make-ready permission or the press tool options' answers would still satisfy them. Please cover the other outcomes at construction: make-ready allowed, for an ordinary sheet and for the OK sheet; deletion switched off altogether; and deletion switched off for barcoded sheets, including a barcoded sheet that may still be deleted. Existing expectations must stay as strict as they are now.

The constructor expectations end with a fixed block. CanUserSetMakeReadyMode returns false, MakeReadyButtonEnabled is expected to be set to false, both delete options return false, and DeleteSheetVisible is expected to be set to true. Nothing in the parameters of expect_initView influences any of that, because it takes only the sheet state and canUserSetOKSheet. Every test that goes through expect_Constructor therefore checks the same single answer for these two parts of the view.

The weakness is easy to show with a wrong controller. Suppose it calls CanUserSetMakeReadyMode, throws the answer away and always writes false to MakeReadyButtonEnabled. The recorded calls are all made with the recorded values, so the present expectations are met. The same goes for a controller that reads DisableDeleteBarcodedSheets and DisableDeleteSheetButton and then always writes true to DeleteSheetVisible. These are decisions an operator would notice, and only half of each is pinned.

The barcode has a related gap. The fixture has one value, m_barcode, which is empty, and createInstance always passes it. One of the options is named for barcoded sheets, so its effect probably depends on whether the sheet carries a barcode. No amount of changing the option alone describes a barcoded sheet; the helper that builds the controller and the helper that records the view's Barcode both have to accept a different value, and they have to agree on it.

I want the scenario inputs to become parameters of expect_Constructor, passed on to expect_initView. Optional parameters suit this best, since calls such as expect_Constructor(m_eSheetState, true) and the ones naming canUserSetOKSheet carry on compiling. The defaults reproduce today's scenario: make-ready refused, neither delete option set, the delete option visible and the fixture's usual barcode. The file already uses named arguments, so a new test can name just the conditions it cares about.

Writing a second, separate initialisation helper for the new scenarios is the obvious alternative. I reject it because the long list of view writes, from SaveEnabled through CreationTime to SheetMemo, would then exist twice and could drift apart. Turning m_barcode into a field that a test overwrites is also possible, but the value would have to be reset between tests, and the null-argument tests would share it. A parameter keeps each scenario within its own test.

For the make-ready button the expectation simply mirrors the permission. With canUserSetMakeReadyMode given as true, the present lines have no way to express the scenario: they return false and expect MakeReadyButtonEnabled to be false. Under the new lines the model returns true and the view is expected to receive true. In the ordinary-sheet case canUserSetOKSheet is false at the same time, so a controller that confused the two permissions would write the wrong value and be caught.

I also want that case for eOKSheet. The OK sheet has its own rule for the OK-sheet button, and it is tempting for someone to fold the make-ready button into the same branch later. The present expectations already ask the model about make-ready mode whatever the sheet state is, so an answer of true should probably lead to an enabled button there as well. That the controller makes no exception for the OK sheet still has to be checked against its code.

For deletion I pass the expected visibility in as its own value, deleteSheetVisible, instead of computing it from the options and the barcode inside the helper. A computed expectation would repeat the controller's rule in the test and could repeat the same mistake. Stated outright, each test reads as a small table row: these two options, this barcode, this result. The cost is one more argument in the hidden cases, which I think is worth it.

The number of option reads needs care. When deletion stays visible, neither option may forbid it, so the controller has to consult both, and the present expectations record one read of each. I keep exactly that for the visible case. When deletion is hidden, one option can settle the matter, and a short-circuiting condition may never read the other. Demanding both reads there would pin the order of evaluation, not the behaviour, so in hidden cases the reads may happen any number of times.

That tolerance does not make the hidden cases empty. The write of false to DeleteSheetVisible is still a required call, and the fixture's TearDown presumably verifies it. The mocks are probably strict, so a controller that wrote true would fail on an unexpected call as well. The tolerance applies only when a test passes deleteSheetVisible as false, which no existing caller can do, so nothing that is checked today becomes weaker.

A concrete example is a sheet with barcode SHEET-0055, DisableDeleteBarcodedSheets true and DisableDeleteSheetButton false. Under the present lines the view is expected to receive the empty barcode and DeleteSheetVisible true, so the scenario cannot be stated at all. Under the new lines the view's Barcode is expected to be SHEET-0055 and DeleteSheetVisible to be false. With the same barcode and both options false, DeleteSheetVisible is expected to be true and each option is read once.

That second half matters as much as the first. Without a barcoded sheet that may still be deleted, a controller that hid deletion for every barcoded sheet, whatever the option says, would pass. Together the two tests tie the outcome to the option itself. A further case with both options set guards against a condition in which two prohibitions somehow cancel out, and the case with only DisableDeleteSheetButton set covers the general switch on the fixture's usual sheet.

I leave out the combination of a sheet without a barcode and DisableDeleteBarcodedSheets set. What counts as having no barcode is the controller's decision, and fixing it here would rest on how it treats an empty value, which should be confirmed first. It would make a sensible later case. None of the new cases depends on it, because the option for barcoded sheets is only switched on where the sheet has a real barcode.

The barcode default is null in the helpers, since an instance field cannot serve as a default argument, and both helpers fall back to m_barcode in that case. A test that names a barcode in one helper but forgets the other would fail on the Barcode write, which is the right way for such a slip to show. The comment on m_barcode has to say that it is now only the usual value, and the comments on make-ready and deletion need to describe conditions where they now describe fixed answers.

@@ -36,10 +36,15 @@
         Shower showerMock;
         IPressToolOptions pressToolOptionsMock;
         /// <summary>
-        /// Barcode passed to the constructor; expect_initView expects the same value to be written
-        /// to the view's Barcode.
+        /// Barcode passed to the constructor unless a test names another one; expect_initView
+        /// expects the same value to be written to the view's Barcode.
         /// </summary>
         readonly string m_barcode = "";
+        /// <summary>
+        /// Barcode for the tests that need a barcoded sheet. Such a test must give it to both
+        /// expect_Constructor and createInstance.
+        /// </summary>
+        readonly string m_barcodeOfBarcodedSheet = "SHEET-0055";
         public IScannedSheetInfoUI viewMock;
         /// <summary>
         /// Sheet number and creation time are passed to the constructor, and expect_initView
@@ -119,6 +124,27 @@
         }
 
         [Test]
+        public void test_constructor_makeReadyModeIsSettable()
+        {
+            // The two permissions differ, so a controller that tied the make-ready button to the
+            // OK-sheet permission would fail here.
+            expect_Constructor(ESheetState.eNeitherOKNorReprint, canUserSetOKSheet: false,
+                canUserSetMakeReadyMode: true);
+            PrepareToPlay();
+            createInstance(ESheetState.eNeitherOKNorReprint);
+        }
+
+        [Test]
+        public void test_constructor_sheetIsOKSheet_makeReadyModeIsSettable()
+        {
+            // The special rule for the OK-sheet button must not affect the make-ready button.
+            expect_Constructor(ESheetState.eOKSheet, canUserSetOKSheet: false,
+                canUserSetMakeReadyMode: true);
+            PrepareToPlay();
+            createInstance(ESheetState.eOKSheet);
+        }
+
+        [Test]
         public void testConstructorGood_SpectralJob()
         {
             expect_Constructor(m_eSheetState, true);
@@ -151,6 +177,52 @@
         {
             PrepareToPlay();
             new ScannedSheetInfoController(viewMock, modelMock, m_eSheetState, m_iSheetNumber, m_creationTime, m_sheetMemo, null, settableOKSheetModelMock, pressToolOptionsMock, m_barcode);
+        }
+
+        [Test]
+        public void test_constructor_deleteSheetButtonDisabled()
+        {
+            // The general switch hides the delete option without help from the barcode option.
+            expect_Constructor(ESheetState.eNeitherOKNorReprint, canUserSetOKSheet: false,
+                disableDeleteSheetButton: true,
+                deleteSheetVisible: false);
+            PrepareToPlay();
+            createInstance(ESheetState.eNeitherOKNorReprint);
+        }
+
+        [Test]
+        public void test_constructor_barcodedSheet_deleteAllowed()
+        {
+            // A barcode alone does not hide the delete option.
+            expect_Constructor(ESheetState.eNeitherOKNorReprint, canUserSetOKSheet: false,
+                barcode: m_barcodeOfBarcodedSheet);
+            PrepareToPlay();
+            createInstance(ESheetState.eNeitherOKNorReprint, m_barcodeOfBarcodedSheet);
+        }
+
+        [Test]
+        public void test_constructor_barcodedSheet_deleteBarcodedSheetsDisabled()
+        {
+            // Same sheet as above; only the option differs, so the option must decide.
+            expect_Constructor(ESheetState.eNeitherOKNorReprint, canUserSetOKSheet: false,
+                disableDeleteBarcodedSheets: true,
+                deleteSheetVisible: false,
+                barcode: m_barcodeOfBarcodedSheet);
+            PrepareToPlay();
+            createInstance(ESheetState.eNeitherOKNorReprint, m_barcodeOfBarcodedSheet);
+        }
+
+        [Test]
+        public void test_constructor_barcodedSheet_bothDeleteOptionsDisabled()
+        {
+            // Two reasons to hide the delete option must not cancel each other out.
+            expect_Constructor(ESheetState.eNeitherOKNorReprint, canUserSetOKSheet: false,
+                disableDeleteBarcodedSheets: true,
+                disableDeleteSheetButton: true,
+                deleteSheetVisible: false,
+                barcode: m_barcodeOfBarcodedSheet);
+            PrepareToPlay();
+            createInstance(ESheetState.eNeitherOKNorReprint, m_barcodeOfBarcodedSheet);
         }
 
         [Test]
@@ -403,12 +475,13 @@
             modelCloseEventListener.Raise();
         }
 
-        private void createInstance(ESheetState sheetState)
+        private void createInstance(ESheetState sheetState, string barcode = null)
         {
             // Must run after PrepareToPlay, because the constructor's subscriptions and view
-            // writes count against the recorded expectations.
+            // writes count against the recorded expectations. Without a barcode, m_barcode is used.
             m_instance = new ScannedSheetInfoController(viewMock, modelMock, sheetState,
-                m_iSheetNumber, m_creationTime, m_sheetMemo, showerMock, settableOKSheetModelMock, pressToolOptionsMock, m_barcode);
+                m_iSheetNumber, m_creationTime, m_sheetMemo, showerMock, settableOKSheetModelMock, pressToolOptionsMock,
+                barcode ?? m_barcode);
         }
 
         private void PrepareToPlay()
@@ -422,10 +495,16 @@
         /// Records everything the constructor is expected to do: subscribe to five events and
         /// initialise the view.
         /// </summary>
-        private void expect_Constructor(ESheetState sheetState, bool canUserSetOKSheet)
+        private void expect_Constructor(ESheetState sheetState, bool canUserSetOKSheet,
+            bool canUserSetMakeReadyMode = false,
+            bool disableDeleteBarcodedSheets = false,
+            bool disableDeleteSheetButton = false,
+            bool deleteSheetVisible = true,
+            string barcode = null)
         {
             expect_addListeners();
-            expect_initView(sheetState, canUserSetOKSheet);
+            expect_initView(sheetState, canUserSetOKSheet, canUserSetMakeReadyMode, barcode ?? m_barcode);
+            expect_deleteSheetVisible(disableDeleteBarcodedSheets, disableDeleteSheetButton, deleteSheetVisible);
         }
         private void expect_addListeners()
         {
@@ -447,7 +526,8 @@
             modelMock.eCloseRequest += null;
             modelCloseEventListener = LastCall.IgnoreArguments().GetEventRaiser();
         }
-        private void expect_initView(ESheetState sheetState, bool canUserSetOKSheet)
+        private void expect_initView(ESheetState sheetState, bool canUserSetOKSheet,
+            bool canUserSetMakeReadyMode, string barcode)
         {
             // Save starts disabled because nothing has been edited yet.
             viewMock.SaveEnabled = false;   // className::constructor
@@ -474,15 +554,34 @@
 
             viewMock.SheetMemo = m_sheetMemo;
 
-            viewMock.Barcode = m_barcode;
-            // The model denies make-ready mode, so the view's make-ready button is expected to be
-            // disabled.
-            Expect.Call(modelMock.CanUserSetMakeReadyMode()).Return(false);
-            viewMock.MakeReadyButtonEnabled = false;
-            // Neither delete option is disabled, so the sheet can be deleted.
-            Expect.Call(pressToolOptionsMock.DisableDeleteBarcodedSheets).Return(false);
-            Expect.Call(pressToolOptionsMock.DisableDeleteSheetButton).Return(false);
-            viewMock.DeleteSheetVisible = true;
+            viewMock.Barcode = barcode;
+            // The make-ready button mirrors the model's answer, whatever the sheet state is.
+            Expect.Call(modelMock.CanUserSetMakeReadyMode()).Return(canUserSetMakeReadyMode);
+            viewMock.MakeReadyButtonEnabled = canUserSetMakeReadyMode;
+        }
+
+        /// <summary>
+        /// Records how the press tool options decide whether the sheet can be deleted. The expected
+        /// visibility is stated by the test and not worked out here, so that the controller's rule
+        /// is not repeated in its own test.
+        /// </summary>
+        private void expect_deleteSheetVisible(bool disableDeleteBarcodedSheets,
+            bool disableDeleteSheetButton, bool deleteSheetVisible)
+        {
+            if (deleteSheetVisible)
+            {
+                // Deletion is only allowed when neither option forbids it, so both must be read.
+                Expect.Call(pressToolOptionsMock.DisableDeleteBarcodedSheets).Return(disableDeleteBarcodedSheets);
+                Expect.Call(pressToolOptionsMock.DisableDeleteSheetButton).Return(disableDeleteSheetButton);
+            }
+            else
+            {
+                // One option is enough to hide the delete option, so the controller may skip the
+                // other; only the resulting visibility is fixed.
+                Expect.Call(pressToolOptionsMock.DisableDeleteBarcodedSheets).Return(disableDeleteBarcodedSheets).Repeat.Any();
+                Expect.Call(pressToolOptionsMock.DisableDeleteSheetButton).Return(disableDeleteSheetButton).Repeat.Any();
+            }
+            viewMock.DeleteSheetVisible = deleteSheetVisible;
         }
 
         [TearDown]
